The inbound record client repeats the same ten-argument HTTP call in every read, write and delete. Each copy is mostly positional nulls, and only the comments say which slot carries the key and which carries the body. Every copy also spells out its own "inRecord/…" path and full event name. One wrong slot or typo sends a malformed request with no warning. I want the request layout, the route prefix and the event-name prefix each defined once. Each operation should state only its method, action, and whether the request is a query or a body. Routes, event names and results must stay exactly as they are.

Today every HTTP-capable operation in this client builds its own lambda around SendAsAsync, and every lambda passes the same ten positional arguments. The HTTP method comes first, then the route, then a null. The next two slots take the query object and the body. Three more nulls follow, with "application/json" in the middle of them, and the cancellation token comes last. PageAsync, GetListAsync and SetAsync put the request in the fifth slot. GetAsync and DeleteAsync put it in the fourth. The comments above those methods exist mainly to explain that split, which shows how easy it is to misread.

The duplication causes more than noise. Nothing in the call shows which of the two adjacent slots is the query and which is the body. Moving the request one position left or right still compiles. The client would then send a GET with a JSON body, or a POST with the payload flattened into the query string, and that failure would only appear at runtime against a live service. The route strings "inRecord/page", "inRecord/list", "inRecord/get", "inRecord/set" and "inRecord/delete" repeat the same segment five times. The event names "RenneVik.Warehouse.InRecord:Set", ":Sync" and ":Delete" repeat the same prefix three times. A rename of either prefix means touching every method and hoping none is missed.

I will rewrite the HTTP side of the class around one private helper, SendInRecordAsync. It takes the method, the action name, an optional query object, an optional body and the cancellation token. It calls SendAsAsync with exactly the argument layout the methods use today, so that layout is written once. The two request positions become parameters named query and body, both defaulting to null. Call sites then use named arguments: body: request for the POSTs and query: request for GET and DELETE. The intent is visible at each call, and the compiler catches a misspelled slot name.

I considered using named arguments on SendAsAsync directly. Its parameter names belong to BaseClient and are not spelled out anywhere in this class. Guessing them would be fragile. A small local helper whose names I choose is safer, and it also centralises the content type and the three trailing nulls. Having the helper return the finished lambda would buy nothing, because each operation still needs its own response type argument. So the helper returns the task and the lambdas stay one line long.

The route segment and the event prefix become two private constants, RoutePrefix = "inRecord/" and EventPrefix = "RenneVik.Warehouse.InRecord:". The helper prepends RoutePrefix to the action. Each publisher lambda concatenates EventPrefix with "Set", "Sync" or "Delete". Both are compile-time strings, and concatenating them reproduces the literals exactly. Nothing that the service side or a CAP subscriber listens for changes.

I also thought about giving SyncAsync an HTTP route, since it is the only write without one. That would add a call to an endpoint this client has never used, and a server may not expose it. That is a protocol change rather than a tidy-up, so SyncAsync keeps its two routes. Only its event name now goes through EventPrefix.

For the helper's query and body parameters I use object? rather than generic type parameters. The four request types passed today are PageInRecordRequest, ListInRecordRequest, KeyInRecordRequest and SetInRecordRequest, with no shared base visible here. SendAsAsync already accepts each of them in those slots, so it probably takes object or something that infers from it. A generic helper would only add type arguments without any safety SendAsAsync does not already give. The helper returns Task<TResponse?>, which should line up with whatever task BaseClient expects from the builder, up to nullable annotations.

Here is the paged read as the existing test exercises it, with PageSize = 1. Today the lambda calls SendAsAsync with HttpMethod.Post, "inRecord/page", null, null, the request, null, null, "application/json", null and the token. With the helper, the route is RoutePrefix + "page", which is "inRecord/page". The query is null and the body is the request, giving the identical ten arguments in the identical order. PageAsync, GetListAsync and GetAsync go through GetAsync on the base with the same service lambda as before, so whichever route BaseClient picks, the caller still gets the paged list, enumerable or single record.

The delete shows the other side. Today DeleteAsync sends HttpMethod.Delete to "inRecord/delete" with the key in the fourth slot and null in the fifth. It publishes "RenneVik.Warehouse.InRecord:Delete". With the helper, query: request lands in the fourth slot and the omitted body stays null. The action "delete" becomes "inRecord/delete", and EventPrefix + "Delete" is "RenneVik.Warehouse.InRecord:Delete". SetAsync is the POST counterpart: "inRecord/set" with the request as body, typed as the non-generic Response, and "RenneVik.Warehouse.InRecord:Set" for the publish. Sync still publishes "RenneVik.Warehouse.InRecord:Sync".

The comments need to follow. The paging comment talked about "the fifth argument". It now says the request travels as the JSON body. The GET and delete comments talked about the fourth argument. They now speak of the query object, and the helper's own comment records the mapping of query and body to the fourth and fifth SendAsAsync positions. The file header gains a sentence saying that routes and event names come from shared prefixes and that all HTTP builders go through one helper. Its claim that the class holds nothing stays true, since the new members are constants, not state. The set comment still quotes the full ":Set" name, and that is still the published value, so it stays.

The edge cases here are about equivalence. The helper's optional parameters default to null, so an operation that names only body, or only query, leaves the other slot null, exactly as today. The cancellation token is passed by name at every call, so no call silently falls back to default. The helper is private, so it cannot clash with or hide anything a subclass of InRecordClient relies on. All public methods keep their names, signatures and virtual modifiers, so IInRecordClient is still satisfied. The CRUD test constructs the client from a provider and calls SetAsync, PageAsync and GetListAsync, whose signatures are unchanged.

A useful test would pin the observable outputs. For each operation it would check the route string and HTTP method BaseClient receives, which of query and body carries the request, and the exact event name passed to PublishAsync. That fixes the "inRecord/..." paths and the "RenneVik.Warehouse.InRecord:" names as a contract rather than something the refactoring happens to preserve. It would probably need a fake publisher and an HTTP handler recording requests, which the client test project likely already has for its CRUD helpers.

Together these changes turn five near-identical ten-line calls into one-line calls that say what differs: the verb, the action, and whether the request is a query or a body. The one place that knows the SendAsAsync layout sits next to its explanation. A new operation such as an export or a batch route would then cost one line for the builder and one for the event name, with no copy of the argument list.

@@ -3,7 +3,9 @@
  * from the service provider and the fixed string "wh". Reads pass GetAsync both an
  * IInRecordService call and a builder for an HTTP request relative to a base URI. Writes pass
  * SetAsync the service call and an event publish, plus an HTTP builder for everything but sync.
- * BaseClient chooses among these routes, and the class itself holds nothing.
+ * BaseClient chooses among these routes, and the class itself holds nothing. Route paths and
+ * event names are built from one shared prefix each, and every HTTP builder goes through a single
+ * private helper that fixes the SendAsAsync argument layout in one place.
  */
 using RenneVik.CAP;
 using RenneVik.Client;
@@ -24,6 +26,17 @@
 public class InRecordClient(IServiceProvider provider)
     : BaseClient<IInRecordService>(provider, "wh"), IInRecordClient
 {
+    /// <summary>
+    /// 入库记录接口路由前缀
+    /// </summary>
+    // Every HTTP route of this client sits under this segment, e.g. "inRecord/page".
+    private const string RoutePrefix = "inRecord/";
+
+    /// <summary>
+    /// 入库记录事件名称前缀
+    /// </summary>
+    // Every published event name starts with this text, e.g. "RenneVik.Warehouse.InRecord:Set".
+    private const string EventPrefix = "RenneVik.Warehouse.InRecord:";
 
     /// <summary>
     /// 获取入库记录分页列表
@@ -32,20 +45,11 @@
     public virtual Task<IPagedList<InRecordItemResponse>> PageAsync(PageInRecordRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Sends a POST to inRecord/page with the request in the fifth argument and a JSON content
-        // type. The route is typed as the Response<IPagedList<...>> envelope, while the caller
-        // receives the paged list.
+        // Sends a POST to inRecord/page with the request as the JSON body. The route is typed as
+        // the Response<IPagedList<...>> envelope, while the caller receives the paged list.
         return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri =>
-            SendAsAsync<Response<IPagedList<InRecordItemResponse>>>(HttpMethod.Post,
-                    "inRecord/page",
-                    null,
-                    null,
-                    request,
-                    null,
-                    null,
-                    "application/json",
-                    null,
-                    cancellationToken)
+            SendInRecordAsync<Response<IPagedList<InRecordItemResponse>>>(HttpMethod.Post, "page",
+                body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -59,16 +63,8 @@
         // Same as paging but targets inRecord/list, yielding an unpaged enumerable of item
         // responses.
         return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri =>
-            SendAsAsync<Response<IEnumerable<InRecordItemResponse>>>(HttpMethod.Post,
-                    "inRecord/list",
-                    null,
-                    null,
-                    request,
-                    null,
-                    null,
-                    "application/json",
-                    null,
-                    cancellationToken)
+            SendInRecordAsync<Response<IEnumerable<InRecordItemResponse>>>(HttpMethod.Post, "list",
+                body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -79,19 +75,11 @@
     public virtual Task<InRecordResponse> GetAsync(KeyInRecordRequest request,
         CancellationToken cancellationToken = default)
     {
-        // For this GET the key request occupies the fourth argument and the fifth stays null. The
-        // POST methods use the opposite arrangement.
+        // For this GET the key request travels as the query object and no body is sent. The POST
+        // methods use the opposite arrangement.
         return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri =>
-            SendAsAsync<Response<InRecordResponse>>(HttpMethod.Get,
-                    "inRecord/get",
-                    null,
-                    request,
-                    null,
-                    null,
-                    null,
-                    "application/json",
-                    null,
-                    cancellationToken)
+            SendInRecordAsync<Response<InRecordResponse>>(HttpMethod.Get, "get",
+                query: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -108,18 +96,10 @@
         return SetAsync(service =>
                 service.SetAsync(request, cancellationToken),
             publisher => publisher.PublishAsync(
-                "RenneVik.Warehouse.InRecord:Set", request, null, cancellationToken),
+                EventPrefix + "Set", request, null, cancellationToken),
             baseUri =>
-                SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post,
-                        "inRecord/set",
-                        null,
-                        null,
-                        request,
-                        null,
-                        null,
-                        "application/json",
-                        null,
-                        cancellationToken)
+                SendInRecordAsync<RenneVik.Response.Response>(HttpMethod.Post, "set",
+                    body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -134,7 +114,7 @@
         return SetAsync(service =>
                 service.SyncAsync(request, cancellationToken),
             publisher => publisher.PublishAsync(
-                "RenneVik.Warehouse.InRecord:Sync", request, null, cancellationToken)
+                EventPrefix + "Sync", request, null, cancellationToken)
         );
     }
 
@@ -146,22 +126,35 @@
         CancellationToken cancellationToken = default)
     {
         // Delete follows set's three-route pattern, but sends DELETE to inRecord/delete with the
-        // key in the fourth argument, laid out like the GET.
+        // key as the query object, laid out like the GET.
         return SetAsync(service =>
                 service.DeleteAsync(request, cancellationToken),
             publisher => publisher.PublishAsync(
-                "RenneVik.Warehouse.InRecord:Delete", request, null, cancellationToken),
+                EventPrefix + "Delete", request, null, cancellationToken),
             baseUri =>
-                SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete,
-                        "inRecord/delete",
-                        null,
-                        request,
-                        null,
-                        null,
-                        null,
-                        "application/json",
-                        null,
-                        cancellationToken)
+                SendInRecordAsync<RenneVik.Response.Response>(HttpMethod.Delete, "delete",
+                    query: request, cancellationToken: cancellationToken)
         );
     }
+
+    /// <summary>
+    /// 发送入库记录接口请求
+    /// </summary>
+    // Builds the route for one action under RoutePrefix. The query object fills the fourth
+    // argument of SendAsAsync and the body the fifth; both default to null. Every request is sent
+    // with a JSON content type, and the other optional arguments are left null.
+    private Task<TResponse?> SendInRecordAsync<TResponse>(HttpMethod method, string action,
+        object? query = null, object? body = null, CancellationToken cancellationToken = default)
+    {
+        return SendAsAsync<TResponse>(method,
+            RoutePrefix + action,
+            null,
+            query,
+            body,
+            null,
+            null,
+            "application/json",
+            null,
+            cancellationToken);
+    }
 }
